The home screen tests check the message list and the clocks only loosely. With three chats due, nothing confirms the first row's name and preview, the third row or the badge count. The clock checks would pass an impossible time or two clocks that disagree.

The returning-player test lists V-0, JK-1 and JK-0. It checks the second preview, that the fourth row is hidden, the first two dots and the empty no-new-messages text, and nothing else on screen. The first-run test already shows what V-0 looks like: "Taehyung (1)" as the name and "I think Yeontan misses youu A..." as the preview, cut to 29 characters plus "...". The returning save greets the player as Ana, as the "Miss me yet Ana?~" preview shows. So the same name and preview should appear in the first row here. The third row, JK-0, should be visible, and the home badge should read "3", just as two due chats gave "2" in the first run. None of this is checked today, so a regression in the first or third row or in the badge would go unnoticed.

The clock test matches the home time against two digits, a colon and two digits, and the status bar against one or two digits with AM or PM. "99:99" or "0:75 PM" would pass. Nothing ties the two clocks together either, so a bar clock an hour off, or one that never turns to PM, would slip through.

I tighten both patterns to real ranges. The 24-hour clock gets hours 00 to 23 and minutes 00 to 59. The 12-hour clock gets hours 1 to 12, still allowing an optional leading zero as the old pattern did, so I don't assume a format. Then I convert the bar time to 24-hour form and compare it with the home time. I do this with the Regex class the file already imports rather than ParseExact, which would need a new import for an invariant culture. Take "9:05 PM": 9 % 12 + 12 = 21, giving "21:05", which must equal the home clock. "12:30 AM" gives 0 and "00:30". "12:10 PM" gives 12 and "12:10". Both clocks are probably set in the same refresh, so they should not straddle a minute.

The existing check that the fourth row is hidden stays. No check is loosened, and the comment on the clocks is widened to say what is now pinned down.

@@ -67,7 +67,13 @@
         Assert.Equal(new[] { "JM-0" }, Phone.Get<SerializeData>().convoOrder);
         // A short preview is kept whole.
         Assert.Equal("Miss me yet Ana?~", messages.mp2.text);
+        // V-0 heads the list with the same name and cut preview as on a first run, the third
+        // row is filled, the fourth stays empty and the badge counts the three due chats.
+        Assert.Equal("Taehyung (1)", messages.name1.text);
+        Assert.Equal("I think Yeontan misses youu A...", messages.mp1.text);
+        Assert.True(messages.message3.activeSelf);
         Assert.False(messages.message4.activeSelf);
+        Assert.Equal("3", Phone.Get<HomeManager>().messageNotif.text);
         // The dot is green for a chat under 4 minutes old, grey after.
         Assert.Equal(new UnityEngine.Color32(0, 233, 18, 255), messages.onlineOffline1.color);
         Assert.Equal(new UnityEngine.Color32(178, 178, 178, 255), messages.onlineOffline2.color);
@@ -89,9 +95,13 @@
     {
         Phone.Start(Phone.Save());
         HomeManager home = Phone.Get<HomeManager>();
-        // The home clock uses 24-hour time and the status bar a 12-hour time with AM or PM.
-        Assert.Matches(new Regex(@"^\d{2}:\d{2}$"), home.time.text);
-        Assert.Matches(new Regex(@"^\d{1,2}:\d{2} (AM|PM)$"), home.barTime.text);
+        // The home clock uses 24-hour time and the status bar a 12-hour time with AM or PM;
+        // both hold real hours and minutes and show the same time.
+        Assert.Matches(new Regex(@"^([01]\d|2[0-3]):[0-5]\d$"), home.time.text);
+        Assert.Matches(new Regex(@"^(0?[1-9]|1[0-2]):[0-5]\d (AM|PM)$"), home.barTime.text);
+        Match bar = Regex.Match(home.barTime.text, @"^(\d{1,2}):(\d{2}) (AM|PM)$");
+        int hour = int.Parse(bar.Groups[1].Value) % 12 + (bar.Groups[3].Value == "PM" ? 12 : 0);
+        Assert.Equal(hour.ToString("00") + ":" + bar.Groups[2].Value, home.time.text);
         Assert.Equal(DateTime.Now.ToString("MM/dd"), home.date.text);
         Assert.Equal("-100%", home.battery.text);
 
